Testing key drops is tedious. How likely a key is to appear depends on how many ordinary levels have passed since the last pickup, and that count can only be moved by playing levels. Testers need a chest room console command that sets it directly.

The counter sessionsAfterLastKey drives key appearance. OnEnd resets it to 0 after a pickup and increments it after a keyless level that was neither bonus nor challenge. It is never saved, and the next PreInit roll reads it as an index into KeyProbabilities. To check the late, high-chance entries, or the guaranteed key past the end of the table, a tester has to play several ordinary levels without picking up a key. The chest room already has a "setkeys" console command for the key count. Nothing comparable exists for this counter.

I want a second command in the same "chestroom" group, registered the same way. It goes through a static wrapper in ConsoleCommands that forwards to a private underscore-prefixed instance method, the same pattern _SetKeyCount uses. The new method sits right after OnEnd, next to the other code that changes the counter. It only sets the value and leaves keyAvailable alone. Rolling again on the spot would change availability partway through a level that has probably already asked IsKeyAvailable while being built. Applying the value at the next PreInit matches how the counter already works. No save or event is needed, because the counter is not persisted and nothing listens for its changes.

Negative input matters. UpdateKeyAvailable probably only checks the upper bound of KeyProbabilities before indexing it, so a negative counter would throw at the next PreInit. The setter therefore clamps to 0 with Mathf.Max, the Mathf already used in StartSession. Large values are fine: any index at or past the table length already yields a guaranteed key.

For example, "setkeysessions 5" with a two-entry table makes the next PreInit grant a key outright. Today that needs two keyless ordinary levels. "setkeysessions -3" stores 0, so the next roll uses the first table entry instead of failing. A test should set the counter past the table length and check that IsKeyAvailable is true on the next ordinary level while fewer than three keys are held.

@@ -320,6 +320,15 @@
         } else if (!wasBonusLevel && !wasChallengeLevel) sessionsAfterLastKey++;
     }
 
+    /// <summary>
+    /// Console hook for testing key drops: the counter takes effect at the next PreInit roll, and a
+    /// value at or past the end of KeyProbabilities guarantees a key there. Negative values are
+    /// clamped to 0 because UpdateKeyAvailable would index the table with them.
+    /// </summary>
+    private void _SetSessionsAfterLastKey(int count) {
+        sessionsAfterLastKey = Mathf.Max(0, count);
+    }
+
     private void OnWin() {
         Save();
     }
@@ -384,11 +393,16 @@
 
     private void InitConsoleCommands() {
         DebugConsole.AddCommand<int>("setkeys", "Sets the current number of keys", ConsoleCommands.SetKeys, "chestroom");
+        DebugConsole.AddCommand<int>("setkeysessions", "Sets the number of levels since the last key pickup", ConsoleCommands.SetKeySessions, "chestroom");
     }
 
     private class ConsoleCommands {
         public static void SetKeys(int count) {
             instance._SetKeyCount(count);
         }
+
+        public static void SetKeySessions(int count) {
+            instance._SetSessionsAfterLastKey(count);
+        }
     }
 }
